The service starts FFmpeg with `-progress pipe:2` but never reads what that produces. Frame count, fps, bitrate, size, media time, dropped frames and speed only reach callers as loose `key=value` strings mixed into `LogReceived`. Anyone who wants to show whether the encoder keeps up or is dropping frames has to parse those lines again.

The service should offer each completed progress block as one typed snapshot, with a clear marker for the final block. Values FFmpeg reports as N/A should come through as missing. All standard error lines must still reach the log exactly as they do now.

Today `Start` passes `-nostats` and `-progress pipe:2`, so FFmpeg drops its usual one-line status display. Instead it writes machine-readable progress to standard error in blocks of `key=value` lines. The `ErrorDataReceived` handler treats every non-blank line the same way and forwards it through `LogReceived`. The comment above that handler says progress lines arrive there along with the regular log, and that is the whole story: the service asks FFmpeg for structured progress and then throws the structure away.

That matters for this class in particular. Its whole job is to run one long capture-and-publish process. The stream target uses `onfail=ignore` and a FIFO that drops packets on overflow, so a failing or slow publish does not stop anything. The running process gives almost no signal about whether encoding keeps pace with the input. The progress blocks are exactly that signal: `drop_frames`, `dup_frames` and `speed` show whether the machine keeps up. Frame count and media time are the natural things for a UI to display. Leaving every caller to pick these out of log text repeats the parsing and invites locale bugs with the decimal values.

FFmpeg's format is simple. Each block is a run of lines such as `frame=`, `fps=`, `bitrate=`, `total_size=`, `out_time_us=`, `dup_frames=`, `drop_frames=` and `speed=`, plus per-stream quality keys. Every block ends with a `progress=` line whose value is `continue`, or `end` for the last block. So the natural unit is one snapshot per closing `progress=` line, and the final snapshot can carry an `IsFinal` flag.

I will add a `RecordingProgress` record next to `RecordingStarted` and a `ProgressReceived` event next to the three existing events. Most fields are nullable because FFmpeg writes `N/A` for bitrate, total size and speed before it has enough data, and a key may also be missing from a block. The dropped and duplicated frame counts default to 0 because a missing count means nothing was counted. The media time becomes a `TimeSpan` built from `out_time_us`. I use that key rather than `out_time_ms` or the formatted `out_time` because it is an integer with an unambiguous unit. Negative values, which FFmpeg can write right at the start, become null rather than a negative duration.

The obvious shortcut would be to stop forwarding progress lines to `LogReceived` once they are parsed. I will not do that. The program and its test read the log, and the test picks out the stream format line with a separate reader. Changing what the log contains is beyond what this task asks for. So every non-blank line is still raised as log text first, and the same line is then offered to the progress collector. The `IsNullOrWhiteSpace` check is inverted into an early return so both steps sit under one guard. Blank lines and the final null at end of stream still raise nothing.

The collector is a small private nested class, `ProgressBlock`. It keeps a dictionary of the values seen since the last closing line. A line is split at the first `=`. If the key is `progress`, the class builds a snapshot, clears the dictionary and returns the snapshot. If the key is one of the eight keys it reports, the trimmed value is stored. Anything else is ignored, including `stream_0_0_q` and ordinary log lines that happen to contain an `=`. Such log lines put text with spaces or brackets before the `=`, so that text never matches a known key. Matching against a fixed key set is stricter than accepting any `word=value` line, which keeps log noise out of the snapshot.

I create one `ProgressBlock` per `Start`, as a local captured by that process's handler, instead of a field on the service. That ties the collector's lifetime to the process exactly, the same way the `Exited` handler checks `ReferenceEquals(_process, process)` so that a late event cannot touch a newer process. A restart therefore always begins with an empty block, and a partial block from a killed process simply disappears with it. `ErrorDataReceived` callbacks for one process are probably delivered one after another by a single reader loop, so the dictionary needs no lock and `_sync` stays untouched.

Value parsing goes into two private static helpers next to the other static helpers. `ParseProgressInteger` uses `long.TryParse` with `CultureInfo.InvariantCulture`, so `N/A`, empty or malformed text gives null. `ParseProgressDecimal` trims the value, removes an optional unit suffix and parses with `NumberStyles.Float` in invariant culture. It also rejects non-finite results. The suffix handling covers FFmpeg's padded forms. `bitrate=  86.4kbits/s` becomes 86.4 with suffix `kbits/s`, and `speed=   1x` becomes 1 with suffix `x`. Invariant culture matters for the same reason the file name timestamp already uses it: on a German locale, a plain `double.Parse("29.97")` would be misread.

A worked example. Suppose a block arrives as `frame=300`, `fps=30.00`, `stream_0_0_q=23.0`, `bitrate=6012.3kbits/s`, `total_size=2254848`, `out_time_us=10000000`, `dup_frames=0`, `drop_frames=2`, `speed=1.00x`, `progress=continue`. Today that produces ten `LogReceived` calls and nothing else. With the new lines it still produces the same ten log calls. On the last line it also produces one `ProgressReceived` with Frame 300, FramesPerSecond 30, BitrateKbps 6012.3, TotalSizeBytes 2254848, OutTime ten seconds, DuplicatedFrames 0, DroppedFrames 2, Speed 1 and IsFinal false.

A second example is an early block: `frame=0`, `fps=0.00`, `bitrate=N/A`, `total_size=N/A`, `out_time_us=N/A`, `speed=N/A`, `progress=continue`. Today this is again only log text. Now the snapshot has Frame 0 and FramesPerSecond 0, and BitrateKbps, TotalSizeBytes, OutTime and Speed are null. The drop and duplicate counts are 0 because those keys are absent. If the last line were `progress=end`, IsFinal would be true. That probably happens after `StopAsync` sends `q` and FFmpeg finishes its outputs.

The event is raised on whatever thread delivers standard error, just like `LogReceived`. I document that on the event so UI callers know to marshal. The file header and the comment above the error handler both need updating, since they currently describe standard error purely as log text. I also add a short comment before the first `AddArguments` call explaining why `-nostats` and `-progress pipe:2` appear together. Without it, the parser's reliance on the `progress=` terminator has no visible anchor near the arguments that produce it. The FFmpeg command line itself does not change at all, so outputs, chunk naming and the publish target behave as before.

Some edge cases are worth stating. A key that repeats within a block overwrites the earlier value, which matches FFmpeg's meaning. A value containing further `=` characters keeps them, because only the first `=` splits the line. A `progress=` line with no preceding keys yields a snapshot full of nulls and zeros rather than being skipped, so callers always see the final marker. A non-final snapshot could only be mistaken for the final one if its value is exactly `end`; the ordinal comparison is exact.

A test should feed the sample lines above through a service-independent path, or through the existing integration test, and pin several things. The decimal values must parse regardless of the current culture. `N/A` must become null. Per-stream keys and ordinary log lines must not leak into the snapshot. At least one snapshot should arrive while recording, and the last one seen after `StopAsync` should probably have IsFinal true. The existing assertions on the log and the stream format line must keep passing unchanged, which confirms that the log stream is untouched.

@@ -2,7 +2,8 @@
  * Runs one external FFmpeg process that captures a DirectShow video device (and optionally audio),
  * encodes H.264/AAC, and sends it through FFmpeg's tee muxer to an optional local Matroska file or
  * numbered chunk files plus the publish URL. A second, low-rate MJPEG output goes to standard
- * output and is parsed into preview frames, while standard error lines are raised as log text. The
+ * output and is parsed into preview frames, while standard error lines are raised as log text and
+ * the -progress blocks among them are also parsed into typed progress snapshots. The
  * current process and the stop flag are shared under one lock. Start must come before StopAsync or
  * Dispose, and the process's own exit handler clears the shared state.
  */
@@ -25,6 +26,22 @@
 
 internal sealed record RecordingStarted(string? FilePattern);
 
+/// <summary>
+/// One snapshot from FFmpeg's -progress output. Values FFmpeg reports as N/A, or that are missing
+/// from the block, are null; dropped and duplicated frame counts default to 0. IsFinal is true for
+/// the last block, which FFmpeg closes with progress=end.
+/// </summary>
+internal sealed record RecordingProgress(
+    long? Frame,
+    double? FramesPerSecond,
+    double? BitrateKbps,
+    long? TotalSizeBytes,
+    TimeSpan? OutTime,
+    long DuplicatedFrames,
+    long DroppedFrames,
+    double? Speed,
+    bool IsFinal);
+
 internal sealed class RecordingService : IDisposable
 {
     private readonly object _sync = new();
@@ -42,6 +59,11 @@
     public event EventHandler<string>? LogReceived;
     public event EventHandler<byte[]>? PreviewFrameReceived;
     public event EventHandler<int>? Exited;
+    /// <summary>
+    /// Raised once per completed progress block on the thread that reads standard error. The raw
+    /// key=value lines are still raised through LogReceived as before.
+    /// </summary>
+    public event EventHandler<RecordingProgress>? ProgressReceived;
 
     public bool IsRunning
     {
@@ -112,6 +134,8 @@
             RedirectStandardOutput = true
         };
 
+        // -nostats suppresses the single-line status display; -progress pipe:2 instead writes
+        // machine-readable key=value blocks to standard error, each closed by a progress= line.
         AddArguments(startInfo,
             "-hide_banner",
             "-loglevel", "info",
@@ -160,11 +184,17 @@
 
         var process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
         // Because of -progress pipe:2, progress key=value lines arrive here along with the regular
-        // log.
+        // log. Every line is still raised as log text; progress lines are also collected per block
+        // and raised as one RecordingProgress when the closing progress= line arrives. The
+        // collector belongs to this process only, so a restart begins with an empty block.
+        var progressBlock = new ProgressBlock();
         process.ErrorDataReceived += (_, args) =>
         {
-            if (!string.IsNullOrWhiteSpace(args.Data))
-                LogReceived?.Invoke(this, args.Data);
+            if (string.IsNullOrWhiteSpace(args.Data))
+                return;
+            LogReceived?.Invoke(this, args.Data);
+            if (progressBlock.Accept(args.Data) is { } progress)
+                ProgressReceived?.Invoke(this, progress);
         };
         // State is reset only if this process is still the current one, so a late exit cannot
         // clear a newer process.
@@ -294,6 +324,33 @@
     }
 
     /// <summary>
+    /// Reads a whole number in invariant culture; N/A, empty or malformed values give null.
+    /// </summary>
+    private static long? ParseProgressInteger(string? value)
+    {
+        return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)
+            ? result
+            : null;
+    }
+
+    /// <summary>
+    /// Reads a decimal number after removing an optional unit suffix, so "6012.3kbits/s" with the
+    /// suffix "kbits/s" gives 6012.3 and "1.01x" with the suffix "x" gives 1.01; N/A gives null.
+    /// </summary>
+    private static double? ParseProgressDecimal(string? value, string suffix = "")
+    {
+        if (value is null)
+            return null;
+        var trimmed = value.Trim();
+        if (suffix.Length > 0 && trimmed.EndsWith(suffix, StringComparison.Ordinal))
+            trimmed = trimmed[..^suffix.Length];
+        return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var result)
+            && double.IsFinite(result)
+            ? result
+            : null;
+    }
+
+    /// <summary>
     /// Errors from the pipe closing or the process going away end reading silently.
     /// </summary>
     private async Task ReadPreviewFramesAsync(Process process)
@@ -316,6 +373,61 @@
     {
         foreach (var argument in arguments)
             info.ArgumentList.Add(argument);
+    }
+
+    /// <summary>
+    /// Collects the key=value lines of one -progress block. FFmpeg ends every block with
+    /// progress=continue, or progress=end for the last one; only then is a snapshot returned and
+    /// the collected values cleared. Lines whose key is not a reported progress key, such as
+    /// per-stream quality keys or ordinary log lines that happen to contain '=', are ignored.
+    /// </summary>
+    private sealed class ProgressBlock
+    {
+        private static readonly HashSet<string> KnownKeys = new(StringComparer.Ordinal)
+        {
+            "frame", "fps", "bitrate", "total_size", "out_time_us", "dup_frames", "drop_frames", "speed"
+        };
+
+        private readonly Dictionary<string, string> _values = new(StringComparer.Ordinal);
+
+        public RecordingProgress? Accept(string line)
+        {
+            var separator = line.IndexOf('=');
+            if (separator <= 0)
+                return null;
+
+            var key = line[..separator];
+            var value = line[(separator + 1)..].Trim();
+            if (key == "progress")
+            {
+                var snapshot = CreateSnapshot(string.Equals(value, "end", StringComparison.Ordinal));
+                _values.Clear();
+                return snapshot;
+            }
+
+            if (KnownKeys.Contains(key))
+                _values[key] = value;
+            return null;
+        }
+
+        private RecordingProgress CreateSnapshot(bool isFinal)
+        {
+            // out_time_us is in microseconds and can be negative right at the start; one
+            // microsecond is ten ticks.
+            var outTimeMicroseconds = ParseProgressInteger(Get("out_time_us"));
+            return new RecordingProgress(
+                ParseProgressInteger(Get("frame")),
+                ParseProgressDecimal(Get("fps")),
+                ParseProgressDecimal(Get("bitrate"), "kbits/s"),
+                ParseProgressInteger(Get("total_size")),
+                outTimeMicroseconds is >= 0 ? (TimeSpan?)TimeSpan.FromTicks(outTimeMicroseconds.Value * 10) : null,
+                ParseProgressInteger(Get("dup_frames")) ?? 0,
+                ParseProgressInteger(Get("drop_frames")) ?? 0,
+                ParseProgressDecimal(Get("speed"), "x"),
+                isFinal);
+        }
+
+        private string? Get(string key) => _values.TryGetValue(key, out var value) ? value : null;
     }
 }
 
